The answer chooser always lays out its buttons two per row, with no way to change it. Short answers waste space, and long answers would read better one per row. The number of answers per row should be adjustable per chooser, defaulting to the current two.

Today ApplyParameters starts a new chooser line whenever `c % 2 == 0`, so the row width is fixed in code. Five ids always produce rows of 2, 2 and 1. Whatever the prefab or the answer texts look like, a designer cannot get three short answers side by side or put each long answer on its own row. Both sizing paths compute the height as the tallest text times `cashedTransform.childCount` plus 100. Because that formula counts rows rather than assuming a count, it already adapts to any row width once the grouping changes.

I want a public serialized int on the component, defaulting to 2, that ApplyParameters uses in place of the literal. An inspector field suits this class because the chooser is instantiated from a prefab sample and configured there. Encoding the width in the description string would change a saved format that the chat controllers and scroll rect parse and rebuild, including through the static KillChooser. The description stays exactly as it is, so GetDescriptionString, InitWithString and KillChooser are untouched. Existing prefabs that lack the field pick up the initializer value of 2, so current layouts do not change.

The edge case is a non-positive value. With 0, `c % 0` throws DivideByZeroException on the first button. With a negative value such as -2, C#'s remainder takes the sign of the dividend, so the chooser would silently behave like 2. I clamp with `Mathf.Max(1, answersPerLine)` so that anything below 1 means one answer per row, and I document that on the field. The header comment saying "two per row" and the loop comment about the 2, 2, 1 grouping have to be corrected to describe the default.

For example, with ids {"a","b","c","d","e"}, the default of 2 still gives lines of 2, 2 and 1, or three children. A setting of 3 gives lines of 3 and 2, or two children, so a tallest text of 40 yields a height of 40·2+100 = 180 instead of 220. A setting of 0 gives five lines of one button each. A test should pin down the child count of the chooser transform for the values 2, 3 and 0. It should also confirm that the description string is identical for every setting.

@@ -1,5 +1,5 @@
 /*
- * Builds a grid of answer buttons, two per row, from a list of ids, and saves or restores its
+ * Builds a grid of answer buttons, answersPerLine per row (two by default), from a list of ids, and saves or restores its
  * state as a description string. InitAndAppear parses a string, builds the rows, grows the height,
  * then fades the buttons in. UpdateVisuals rebuilds and resizes without animation. In Default
  * state a click sends the button's id through EventManager. Kill, or the static KillChooser
@@ -24,6 +24,12 @@
     public string[] ids;
     public string chosenId;
 
+    /// <summary>
+    /// How many answer buttons share one row. Not part of the description string. Values below 1
+    /// are treated as 1, so every answer gets its own row.
+    /// </summary>
+    public int answersPerLine = 2;
+
 
     /// <summary>
     /// Set only in Init and null until then.
@@ -173,9 +179,12 @@
 
         RectTransform chooserLine = null;
         Text[] buttonTexts = new Text[ids.Length];
+        // Values below 1 would divide by zero or misbehave, so they fall back to one answer per row.
+        int perLine = Mathf.Max(1, answersPerLine);
         for(int c = 0; c < ids.Length; c++) {
-            // A new row starts on each even index: five ids give rows of 2, 2 and 1.
-            if(c % 2 == 0) {
+            // A new row starts every perLine ids: five ids give rows of 2, 2 and 1 with the default
+            // of 2, and rows of 3 and 2 with 3.
+            if(c % perLine == 0) {
                 chooserLine = UIFactory.GetChooserLine();
                 chooserLine.SetParent(cashedTransform, false);
             }
